On a horizontal value axis the automatic major unit is accepted as soon as the tick labels fit edge to edge. Neighbouring numbers can then touch and read as one long figure, which makes the scale hard to use. An automatic horizontal axis should keep clear space between neighbouring labels, in proportion to its tick label font, and choose a wider major unit when that space is missing. Its end values may move with the wider unit. Vertical axes, very short chart areas and other users of the label measurement should keep today's results.

The layout decides whether tick labels fit by comparing two numbers. `labelExtent` is the longest label's size times the number of intervals between ticks, and `available` is the room along the axis. While `axis.imethod_7()` holds, the loop widens `step` until the extent is no larger than the room or the tick count is down to the minimum. The comparison is `labelExtent <= available`, so an exact match counts as a fit.

For a vertical axis that is reasonable. The labels are stacked, `size.Height` is a text height, and lines of text set directly above each other stay readable. On a horizontal axis the same formula uses `size.Width`, and an interval exactly one label wide puts the last digit of one number against the first digit of the next. Nothing in the extent asks for space between them, and that is the whole cause.

Take eleven ticks from 0 to 100 in steps of 10, a longest label 30 pixels wide and 300 pixels of room. The present extent is 30 times 10, or 300, which is not above 300, so the loop stops and each interval is exactly one label wide. With a tick label font height of 16 the new gap is 8, so the extent becomes 38 times 10, or 380, and the loop widens the step. If the step goes to 20, six ticks remain, the extent is 38 times 5, or 190, and the loop ends with 60 pixels per interval.

I want the gap inside the measurement, not in the comparison. Shrinking `available` by a fixed amount would be a smaller change, but the space needed grows with the number of intervals, so a single deduction would be too little for many ticks and too much for few. Adding the gap to the label size before multiplying states the real condition: each interval must hold one label plus its gap. It also leaves the hidden-label case alone, because that returns 0 before anything is measured.

The gap should follow the font, since a fixed pixel count that suits a small font disappears beside a large one. Half the height of the axis's own tick label font, rounded up, is roughly the width of a digit, which is enough to separate two numbers without thinning the axis heavily. The layout already reads `TickLabels.Font.Height` for the primary value axis, so this brings in no new kind of dependency.

`MeasureLabelExtent` also has a caller outside this layout, which passes five arguments and works with the bare extent. I don't want its result to shift, so the five-argument form stays and forwards a gap of zero to a private overload that takes the gap. Its documented example, a 30-pixel label with 6 values giving 150, remains correct. With a gap of 8 the new overload gives 190 for the same label.

Compact areas need care. There the minimum drops to two ticks instead of three, and an axis with ticks on both sides of zero probably cannot get below three, so the loop depends on the extent to stop. Asking for more room there would give it more chances to keep widening without gaining anything. I therefore leave the gap at zero when `compact` is set. That means the extent has to be measured after `compact` is known, so the first measurement moves below that decision; nothing between the two positions uses `labelExtent`.

Some effects will be noticeable. The top tick becomes the axis maximum, so a wider step can move the ends of a horizontal axis as well as reduce its ticks. That is the ordinary result of widening, only reached a little sooner. An axis already at three ticks still stops there even if its labels are tight, as the minimum tick count is unchanged. When `axis.imethod_7()` is false the loop does not run, so the chosen unit is respected whatever the gap would say.

Labels rotated on a horizontal axis get the same gap, because the measured width already comes from the rotated text. For steep angles that is somewhat generous, since the width is then close to a line height. I accept this over a rule that depends on the angle: the cost is an occasional wider step, and the result stays readable.

A test should pin the boundary: a horizontal axis whose labels exactly fill the room must now end with fewer ticks, and one with at least the gap to spare in every interval must keep its step. The same data on a vertical axis should give identical ticks before and after, as should a horizontal axis in an area 15 pixels high. I would also check that the five-argument measurement returns the bare extent and that hidden labels still measure 0.

@@ -1,7 +1,8 @@
 /*
  * Works out a value axis's scale from chart data. Data extents are merged across series groups,
  * rounded to nice bounds and a major step, and expanded into a tick list. The step is then widened
- * until the tick labels fit. ApplyAxisLayout drives the linear path: it fixes degenerate ranges,
+ * until the tick labels fit, with clear space between neighbours on a horizontal axis.
+ * ApplyAxisLayout drives the linear path: it fixes degenerate ranges,
  * calls ComputeNiceBounds to choose niceMin, niceMax, step and a generation mode, calls
  * GenerateTickValues, and then loops with MeasureLabelExtent, while logarithmic axes go to
  * ApplyAxisScaling. The tick list is kept largest first, so its first entry becomes MaxValue and
@@ -248,9 +249,6 @@
 					step = axis.MinorUnit;
 			}
 			GenerateTickValues(axis, mode, step, niceMin, niceMax, ticks, originalMax, originalMin, autoMax, autoMin, isPercent);
-			// The extent is the longest label's size times the number of gaps between values,
-			// compared below with the room along the axis.
-			int labelExtent = MeasureLabelExtent(context, axis, horizontal, series, bounds);
 			int available = 0;
 			// Isolated-series areas measure against the plot area's width or height, and other
 			// areas measure against bounds.
@@ -275,16 +273,28 @@
 			if (compact)
 				minTickCount = 2;
 
+			// Labels set side by side need clear space between them, while stacked labels are
+			// already separated by their line height. Compact areas keep the bare label size,
+			// because asking for more room there would only widen the step further.
+			int labelGap = 0;
+			if (horizontal && !compact)
+				labelGap = GetSideBySideLabelGap(axis);
+			// The extent is the longest label's size plus the label gap, times the number of
+			// intervals between values, compared below with the room along the axis.
+			int labelExtent = MeasureLabelExtent(context, axis, horizontal, series, bounds, labelGap);
+
 			//标签放不下时加大主刻度间隔
 			while (axis.imethod_7())
 			{
+				// labelExtent already holds the gap, so horizontal labels that would only just
+				// touch each other are thinned out as well.
 				if (ticks.Count <= minTickCount || labelExtent <= available || available == 0)
 					break;
 				double bound;
 				ComputeRoundingBounds(step, out step, out bound);
 				step *= 10;
 				GenerateTickValues(axis, mode, step, niceMin, niceMax, ticks, originalMax, originalMin, autoMax, autoMin, isPercent);
-				labelExtent = MeasureLabelExtent(context, axis, horizontal, series, bounds);
+				labelExtent = MeasureLabelExtent(context, axis, horizontal, series, bounds, labelGap);
 			}
 
 			// The list is largest first, so ticks[0] is the top of the axis. With fewer than two
@@ -758,6 +768,16 @@
 		/// </summary>
 		internal static int MeasureLabelExtent(RenderContext context, Axis axis, bool horizontal, ChartSeries series, Rectangle bounds)
 		{
+			return MeasureLabelExtent(context, axis, horizontal, series, bounds, 0);
+		}
+
+		/// <summary>
+		/// Same measurement, but labelGap pixels are added to the longest label's size before it is
+		/// multiplied: a 30-pixel label with 6 values and a gap of 8 gives 190. Hidden tick labels
+		/// still return 0.
+		/// </summary>
+		private static int MeasureLabelExtent(RenderContext context, Axis axis, bool horizontal, ChartSeries series, Rectangle bounds, int labelGap)
+		{
 			if (axis.TickLabelPosition == TickLabelPosition.None)
 				return 0;
 			ChartType chartType = series.GetChartType();
@@ -801,10 +821,20 @@
 			Size size = TextMeasurer.MeasureRotatedWithSize(axis.GetChartArea().imethod_0(), longest, labelStyle.Rotation, labelStyle.Font, available, TextAlignment.Center, TextAlignment.Center);
 			float extent = 0;
 			if (horizontal)
-				extent = size.Width * (axis.ynv.Count - 1);
+				extent = (size.Width + labelGap) * (axis.ynv.Count - 1);
 			else
-				extent = size.Height * (axis.ynv.Count - 1);
+				extent = (size.Height + labelGap) * (axis.ynv.Count - 1);
 			return (int)(extent + 0.5);
+		}
+
+		/// <summary>
+		/// Returns the clear space, in pixels, wanted between two neighbouring labels on a
+		/// horizontal axis: half the height of the axis's tick label font, rounded up. A font
+		/// height of 16 gives 8, and 15 gives 8 as well.
+		/// </summary>
+		private static int GetSideBySideLabelGap(Axis axis)
+		{
+			return (int)Math.Ceiling(axis.TickLabels.Font.Height / 2.0);
 		}
 
 		/// <summary>
